CheckForFile spells out its tag matching twice, once for exclusions and once for everything else, and each copy again separates "any value" from an exact value. The two copies have to be kept in step by hand. The documentation has also drifted: the return text describes only the inclusion case, and the TagValue summary does not say that null matches any value, as "*" does. Please have the matching rule stated once, with exclusion as its plain opposite, and make the documentation agree with it. Every pair must give the same result as today, and the public members must stay unchanged.

CheckForFile answers one question, whether a file satisfies the pair, but it does so through four separate return statements. The outer branch asks whether Operation is "-". Inside each half the same test on TagValue appears, comparing it with "*" and with null, and each half then asks the lookup the same things: whether the key is there, and for a concrete value whether that value is among the entries under the key.

Reading the halves side by side, I see that the first is exactly the negation of the second. With any value allowed, one returns the negated key check and the other the plain key check. With a concrete value, one returns the negation of the whole conjunction and the other the conjunction itself. So there is only one matching rule here, written twice, and the only real difference is whether its answer is inverted.

That matters because the relationship is nowhere expressed. If someone adjusts how values are compared and touches only the second half, excluding a tag stops being the opposite of including it, and a file could then satisfy both queries or neither. Nothing in the method would draw attention to that. The literals "-" and "*" add to it, since their meaning has to be worked out from the branches and their comments.

The comments show the same strain. The summary says the method checks whether the tag and value are present, and the returns text promises true when they are found, which is the wrong way round for an exclusion. The TagValue summary mentions "*" but not null, although the code treats them alike. The rule that only "-" excludes is written down in a comment inside the constructor, where a reader of the Operation property does not meet it.

I want one private method that says whether the file has the tag this pair describes, ignoring the operation. It requires the key to be in the lookup and then either accepts any value or looks for the exact one. CheckForFile compares that answer with whether the pair is an exclusion and returns true when the two differ. Two small private properties carry the questions "is this an exclusion" and "does any value do", and two private constants give the literals a name. Each property sits beside the public one it interprets.

A smaller step would be to keep the outer branch and pull out only the test for "*" or null. That removes one repeated condition but leaves two copies of the lookup logic, which is the part that can drift. Going the other way, Operation could become an enum, but it is a public string and a constructor argument. Existing code passes "" for it when assignment tags are built, and the tag string parser hands over its own operation text, so changing the type would break callers for no gain in this method.

One further shortcut is tempting: drop the key check for concrete values, because the standard Lookup class returns an empty sequence for a missing key. I am leaving it in. The parameter is the ILookup interface, so another implementation could behave differently when indexed with an unknown key, and the present code never indexes without checking first. Keeping the check ahead of the indexer preserves that order, and it also serves as the entire answer when any value is accepted.

Take a file whose only tag is "Kunde" with the value "5001". A pair with operation "-", that key and the value "900" goes through the first half today: the key is present, "900" is not among its values, the conjunction is false and its negation returns true. In the new form the match is false, the pair is an exclusion, false differs from true, and the result is again true. With "5001" in place of "900" the match is true, and both forms return false.

Now the same file with operation "", the same key and a null value. Today this reaches the second half, null is treated like "*", and the key check returns true. In the new form any value is accepted, so the match is true, the pair is not an exclusion, and the result is true. Null values are not just theoretical: the parser creates pairs with a null value when operations are not allowed. A null operation also stays an inclusion, because it does not equal "-".

Failure behaviour should not move either. A null TagKey or a null lookup already fails on the key check in every branch, and it still fails there, since that check remains the first thing evaluated. The constructor goes on storing its arguments without validating them. Its comment can therefore shrink to the requirement on TagKey and a pointer to the property summaries, which now state how Operation and TagValue are read.

The tests worth having cross both kinds of operation with "*", null, a value that is present and a value that is absent, against one file that has the key and one that lacks it. For each combination the "-" pair should return the opposite of the "" pair. It is also worth including a key with several values, where excluding one of them rejects the file even though the others differ. All of these expectations hold for the present code too, so they pin the behaviour instead of redefining it.

@@ -10,15 +10,31 @@
     public class FileTagQueryPair : IEquatable<FileTagQueryPair>
     {
         /// <summary>
+        /// The <see cref="Operation"/> that turns the pair into an exclusion.
+        /// </summary>
+        private const string ExcludeOperation = "-";
+
+        /// <summary>
+        /// The <see cref="TagValue"/> that stands for any value.
+        /// </summary>
+        private const string AnyValue = "*";
+
+        /// <summary>
         /// Whether this pair can be used to tag files (has a tag value, and the tag type accepts it).<br/>
         /// Only works if the <see cref="Operation"/> is <see langword="null"/> or empty.
         /// </summary>
         public bool IsValidDefineTag => string.IsNullOrEmpty(Operation) && FileTagDefinition.ValidateTagValues(TagKey.Type, TagValue, false);
 
         /// <summary>
-        /// The operation to use in the query.
+        /// The operation to use in the query. "-" looks for files without the tag; any other
+        /// operation, <see langword="null"/> included, looks for files with it.
         /// </summary>
         public string Operation { get; }
+
+        /// <summary>
+        /// Whether the pair looks for files that do not have the tag.
+        /// </summary>
+        private bool IsExclusion => Operation == ExcludeOperation;
 
         /// <summary>
         /// The tag key/definition.
@@ -26,9 +42,15 @@
         public FileTagDefinition TagKey { get; }
 
         /// <summary>
-        /// The tag value to use in the search. May be "*", in which case any value will match.
+        /// The tag value to use in the search. May be "*" or <see langword="null"/>, in which case
+        /// any value will match.
         /// </summary>
         public string TagValue { get; }
+
+        /// <summary>
+        /// Whether the tag key alone decides the match, whatever values the file has under it.
+        /// </summary>
+        private bool MatchesAnyValue => TagValue == AnyValue || TagValue == null;
 
         /// <summary>
         /// Create a pair by defining its values.
@@ -38,41 +60,34 @@
         /// <param name="tagValue"><inheritdoc cref="TagValue" path="/summary"/></param>
         public FileTagQueryPair(string operation, FileTagDefinition tagKey, string tagValue)
         {
-            // No checks here. Only "-" counts as an exclusion in CheckForFile; any other
-            // operation, null included, matches as an inclusion. TagKey must not be null for
-            // CheckForFile or IsValidDefineTag.
+            // No checks here. The summaries of Operation and TagValue say how each is read, null
+            // included. TagKey must not be null for CheckForFile or IsValidDefineTag.
             Operation = operation;
             TagKey = tagKey;
             TagValue = tagValue;
         }
 
         /// <summary>
-        /// Checks whether the pair's tag and value are present in the given file.
+        /// Checks whether the given file satisfies the pair: it must have the pair's tag and value,
+        /// or must not have them if the <see cref="Operation"/> is "-".
         /// </summary>
         /// <param name="fileTagsLookup">The tags of the file to check, as a lookup containing the tag key as the key and the tag values as any entry at that key.</param>
-        /// <returns><see langword="true"/> if the tag key and value are found in the file, otherwise <see langword="false"/>.</returns>
+        /// <returns><see langword="true"/> if the file satisfies the pair, otherwise <see langword="false"/>.</returns>
         public bool CheckForFile(ILookup<string, string> fileTagsLookup)
         {
-            // If 'NOT'
-            if (Operation == "-")
-            {
-                // A null value acts like "*". With the exclusion, the file matches only if it has
-                // no tag under this key at all.
-                if (TagValue == "*" || TagValue == null)
-                    return !fileTagsLookup.Contains(TagKey.Name);
-                else
-                    return !(fileTagsLookup.Contains(TagKey.Name) && fileTagsLookup[TagKey.Name].Contains(TagValue));
-            }
-            // No 'NOT'
-            else
-            {
-                // A null value acts like "*" and matches any file with at least one value under
-                // this key. Otherwise that exact value must be among them.
-                if (TagValue == "*" || TagValue == null)
-                    return fileTagsLookup.Contains(TagKey.Name);
-                else
-                    return fileTagsLookup.Contains(TagKey.Name) && fileTagsLookup[TagKey.Name].Contains(TagValue);
-            }
+            // An exclusion is the exact opposite of the same pair without it.
+            return HasMatchingTag(fileTagsLookup) != IsExclusion;
+        }
+
+        /// <summary>
+        /// Checks whether the file has the pair's tag and value, regardless of the <see cref="Operation"/>.
+        /// </summary>
+        private bool HasMatchingTag(ILookup<string, string> fileTagsLookup)
+        {
+            // The key must be there in any case. Unless any value will do, that exact value must
+            // also be among the values under this key.
+            return fileTagsLookup.Contains(TagKey.Name) &&
+                (MatchesAnyValue || fileTagsLookup[TagKey.Name].Contains(TagValue));
         }
 
         /// <summary>
